An extra card's drop chance is one flat number. Once the player level reaches the card's minimum, the odds are the same at that level and thirty levels later, so a card cannot start rare and become common as the game goes on.

Let each card's drop chance change with every level above its minimum, up to a ceiling set per card. The ceiling limits only the growth and never lowers a higher starting chance. The chance at a given level should be readable from the card, and copied cards must keep these settings. Cards that set nothing new must drop exactly as they do today.

The roll in the loop over extraCards lets a card through when it has a real type, the level is at least minLevel, dropCount is positive, and UnityEngine.Random.value is below card.dropChance. The level therefore works only as a gate. Once it is open, the level has no further influence, because the number on the right of the last comparison is a constant taken from the config. That is the whole cause of the flat odds, and the drop settings on the card offer nothing else to tune.

Take a card with dropChance 0.1 and minLevel 5. Today it is compared against 0.1 at level 5, at level 10 and at level 60. With a growth of 0.02 per level and a ceiling of 0.5, the new calculation gives 0.1 at level 5, 0.2 at level 10, and 0.5 at level 60, where the uncapped sum would be 1.2. At level 4 the card still does not take part at all.

A designer could approximate this today by entering the same card type several times with rising minLevel values. I don't want that: every entry that qualifies is rolled separately, so one deck choice could yield several stacks of the same type, and a lookup by type would have more than one candidate. Two numbers on the card itself describe the curve directly. I also prefer linear growth to a table of chances per level, since it sits next to dropChance in the inspector and needs no extra structure to fill in.

The calculation belongs on ExtraCard, because all of its inputs except the level are that card's fields. It returns 0 below minLevel, so anyone asking for the chance at a level gets an honest answer without repeating the gate. The roll still keeps its own level comparison ahead of Random.value. If I relied on the zero instead, cards below their minimum would start consuming random numbers, and a seeded sequence would give different results for the cards after them even though nothing in the config had changed.

Existing cards have to behave identically. The growth defaults to 0, so the sum is dropChance plus zero. The ceiling defaults to 1, but someone may have configured a chance above 1 to mean always, and cutting that to 1 would matter slightly, since Random.value can return exactly 1 and the comparison is strict. So the effective ceiling is the larger of dropChance and maxDropChance. This also covers a card whose ceiling is accidentally set below its starting chance: it stays at its start instead of dropping to the lower number, and with zero growth the ceiling has no effect whatever its value.

A negative growth is worth allowing, as it makes a card fade out over time. A card at 0.3 with a growth of -0.1 reaches zero three levels past its minimum, apart from float rounding, and would go below zero after that. Clamping at 0 keeps the returned number meaningful as a chance. It cannot alter the outcome of a roll, because Random.value is never below zero and so neither zero nor a negative chance can pass.

The copy constructor lists every field by hand, so the two new settings have to be added there. Otherwise a copied card would silently fall back to no growth and a ceiling of 1, and would report a different chance from the card it came from. The comment on dropChance also needs changing, since it describes one chance for every level from minLevel onward. It should now say that this is the chance at minLevel and point to the growth.

Tests should pin down the chance one level below the minimum, at the minimum, a few levels above it, and beyond the ceiling. They should also cover a starting chance above the ceiling, a negative growth that would pass zero, and a copied card giving the same chance as its source. For the roll itself, a fixed random seed with default settings should produce the same stacks as a plain comparison against dropChance, including when some cards are still below their minimum level.

@@ -63,11 +63,21 @@
         public float buildSfxVolumeScale = 1f;
 
         /// <summary>
-        /// Chance (0..1) that dropCount cards are handed out after a deck choice, once the player
-        /// level is at least minLevel.
+        /// Chance (0..1) that dropCount cards are handed out after a deck choice when the player
+        /// level is minLevel. Below minLevel nothing is handed out, above it the chance changes by
+        /// dropChancePerLevel.
         /// </summary>
         [Header("Drop")]
         public float dropChance;
+        /// <summary>
+        /// Added to dropChance for each player level above minLevel. 0 keeps the chance the same at
+        /// every level, a negative value makes the card rarer.
+        /// </summary>
+        public float dropChancePerLevel;
+        /// <summary>
+        /// The chance does not grow beyond this. A dropChance that is already higher is kept.
+        /// </summary>
+        public float maxDropChance = 1f;
         public int minLevel;
         public int dropCount = 1;
 
@@ -95,6 +105,8 @@
             buildSfx = other.buildSfx;
             buildSfxVolumeScale = other.buildSfxVolumeScale;
             dropChance = other.dropChance;
+            dropChancePerLevel = other.dropChancePerLevel;
+            maxDropChance = other.maxDropChance;
             minLevel = other.minLevel;
             dropCount = other.dropCount;
         }
@@ -107,6 +119,22 @@
         public float GetBuildSfxVolumeScale()
         {
             return buildSfxVolumeScale;
+        }
+
+        /// <summary>
+        /// The drop chance at the given player level; 0 below minLevel.
+        /// </summary>
+        public float GetDropChance(int level)
+        {
+            if (level < minLevel)
+            {
+                return 0f;
+            }
+
+            float chance = dropChance + dropChancePerLevel * (level - minLevel);
+            // Only the growth is capped, a higher starting chance stays as configured.
+            float ceiling = Mathf.Max(dropChance, maxDropChance);
+            return Mathf.Clamp(chance, 0f, ceiling);
         }
 
         /// <summary>
@@ -151,8 +179,8 @@
         }
 
         /// <summary>
-        /// Rolls each card the player level allows against its drop chance and returns a stack of
-        /// dropCount cards for each card that passes; the list may be empty.
+        /// Rolls each card the player level allows against its drop chance at that level and returns
+        /// a stack of dropCount cards for each card that passes; the list may be empty.
         /// </summary>
         public List<CardStack> TryGetAllCardStacksByChanceAndLevel(int level)
         {
@@ -160,7 +188,7 @@
             foreach (ExtraCard card in extraCards)
             {
                 if (card.cardType != ExtraCardType.None && level >= card.minLevel && card.dropCount > 0
-                    && UnityEngine.Random.value < card.dropChance)
+                    && UnityEngine.Random.value < card.GetDropChance(level))
                 {
                     cardStacks.Add(new CardStack(card.cardType, card.dropCount));
                 }
